When the player picks a different order for the monster list, that choice only lasts until the list is next built. After a rebuild the monsters are back in the default build order while the sort menu's last choice still counts as current, so picking it again does nothing. A chosen order should survive rebuilds. A list whose order the player has never changed should look as it does now.

OnSortChange stores the chosen label in _curSortType, sorts _monIconList by it and lays the slots out again. That happens once, at the moment of choosing. The coroutine that builds the slots places them one per frame in its own order and then goes straight on to UpdateEquipedMark, without consulting _curSortType. So after a rebuild the grid and the remembered label disagree. The early return in OnSortChange makes this worse: the label still equals _sortList.value, so choosing the same entry again is ignored, and the player has to pick another order and come back.

Take two monsters, A and B, where the build places A first and the player's chosen order puts B first. Right after the choice, B stands in the left column and A beside it. When the list is rebuilt today, A is on the left again and choosing the same order has no effect. With the change, the build still places A first, but once the last slot exists the stored order is applied and B returns to the left column, on the first row at y -148.

The sort and the layout below it move into ApplySort, which both OnSortChange and the build call, so there is only one piece of code that sorts the slots and lays them out again. It sorts by _curSortType, which OnSortChange has just set from _sortList.value, so a manual choice gives the same result as before. I considered ordering the data before any slot is made, which would avoid slots moving at the end of the build. But the sort already in use works on InvenCharacter slots, and a second ordering for the data could drift away from it. The price is that the slots appear in build order and settle into the chosen one when the build finishes.

_curSortType alone cannot tell whether the player has chosen anything, because it probably starts out with a default label. Applying it unconditionally could therefore reorder the very first list, and comparing it with the default would miss a player who goes to another order and back. A separate flag, _sortChosen, set only past the early return, covers both cases. One thing still to check is that the popup does not announce a value other than that default when it starts up, since that would count as a choice. A choice made while slots are still being added also comes out right, because the whole list is sorted again at the end.

Callers notice one consequence: the party manager asks for the first character through GetFirstChar, which probably falls back on the first slot, so after a rebuild that can now be the first in the chosen order. That matches what the player sees at the top of the grid. A test should pin down that an untouched list keeps its build order, that a chosen order holds after a rebuild, and that returning to the default label is also kept.

@@ -31,6 +31,12 @@
     private string _curSortType;
 
     /// <summary>
+    /// Set once the player picks a different sort. Until then a build keeps its own order, even
+    /// though _curSortType already holds a label.
+    /// </summary>
+    private bool _sortChosen = false;
+
+    /// <summary>
     /// Grid pitch on both axes. Column x is -150 + column * 142, giving -150, -8 and 134, and each
     /// full row lowers y by 142.
     /// </summary>
@@ -108,8 +114,18 @@
             return;
 
         _curSortType = _sortList.value;
-
-        UI_Utill.SortInvenCharacterList(_monIconList, _sortList.value, true);
+        _sortChosen = true;
+
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Sorts the monster slots by _curSortType and moves them to their new grid places. Used when
+    /// the player picks a sort and again after a rebuild, so that the choice is kept.
+    /// </summary>
+    private void ApplySort()
+    {
+        UI_Utill.SortInvenCharacterList(_monIconList, _curSortType, true);
 
         // Re-lays all monster slots three per row, starting at y -148. The player slot is not in
         // _monIconList and stays where it is.
@@ -289,6 +305,11 @@
                 yield return null;
             }
         }
+        // The slots were placed in build order; a sort the player picked earlier, or while the
+        // slots were still being added, is applied to the complete list.
+        if (_sortChosen)
+            ApplySort();
+
         // Party check marks are applied across all parties once every slot exists.
         UpdateEquipedMark(true);
 
